The timing record of a video format stores only raw values: active and total pixels, front porch and sync width, and active and total line counts. Every consumer has to work out the rest by hand, including blanking, back porch, vertical front porch, whether the format is interlaced, the lines of a full frame, and the line and refresh rates. The consumers do not agree on how. One tests for interlacing with a "contains 'i'" check and another with "ends with 'i'". The record should offer these derived timing values itself, consistently and read-only, so callers no longer repeat the arithmetic.

The record today holds the raw timing of a CEA-861 format. It has PIXEL_CLOCK, H_ACTIVE_PIXELS, H_TOTAL_PIXELS, the horizontal front porch VID_TO_HS_CLOCKS, the sync width HS_LEN_CLOCKS, the line counts V_ACTIVE and V_TOTAL (each read through LowLimit), VS_TO_VID (sync width plus back porch) and VS_LEN. It also has the Format name, whose trailing 'i' or 'p' marks interlacing, and the two polarities. Nothing is derived. That leaves callers to compute horizontal blanking as total minus active, vertical blanking as total lines minus active lines, and the vertical front porch as blanking minus VS_TO_VID. The detailed timing descriptor code in EDIDEngine does exactly this with local variables, and VideoFormatEngine computes the frame line count of an interlaced format itself as twice the lower field total plus one.

The weakness is more than repetition. The two consumers already disagree on one of these facts. EDIDEngine decides interlacing with Format.Contains('i'), while VideoFormatEngine uses EndsWith("i"). The documentation of Format says the trailing character is the marker, so EndsWith is the correct reading. The record is the natural owner of that rule, because it owns the field and its comment.

I want to add read-only properties to VideoFormatDetails for the values that follow directly from the stored fields. H_BLANK_PIXELS is total minus active pixels. HS_TO_VID_CLOCKS is the horizontal back porch: blanking minus front porch minus sync width. V_BLANK is V_TOTAL.LowLimit minus V_ACTIVE.LowLimit. VID_TO_VS is the vertical front porch, V_BLANK minus VS_TO_VID, which mirrors how the descriptor code computes its sync offset. IS_INTERLACED follows the documented trailing-'i' rule. FRAME_LINES is twice the lower field total plus one for interlaced formats and the total otherwise, the same formula VideoFormatEngine uses. H_FREQ_HZ is the line rate. V_FREQ_HZ is the vertical refresh, counted in fields per second for interlaced formats, which is how the formats are named. I name them in the same upper-case underscore style as the existing fields so they sit naturally beside them, and each carries a summary comment like the fields.

I make them computed getters rather than new stored fields. A stored field would have to be filled in wherever VideoFormatEngine builds a VideoFormatDetails with an object initializer. Any construction site that forgot one would silently carry zero, and a stored value could drift out of step with the raw fields it came from. Computed properties cannot disagree with the raw timing and need no change at any construction site. The existing object initializers keep compiling, because they set only fields and the new members have no setters. I also leave VideoFormatLimit and CEACode alone. LowLimit is the only count the callers read, and inventing a high limit that nothing fills would be misleading.

For edge cases, Format may be null on a record built without a name, so IS_INTERLACED checks for null first and treats a nameless format as progressive rather than throwing. The rate properties divide by H_TOTAL_PIXELS and by the frame line count. When either is zero or negative, they return 0 instead of producing infinity or throwing. But V_FREQ_HZ reads V_TOTAL for the frame line count first, so on a default-constructed record it throws. The rates are doubles, because refresh rates such as 59.94 are not whole numbers. The blanking and porch properties read V_TOTAL and V_ACTIVE directly, so they need those objects set, exactly as the callers' own arithmetic does today. I keep that as it is, because masking a missing line count with zero would hide a broken format table.

Take 1920x1080p at 60 Hz. H_TOTAL_PIXELS is 2200, H_ACTIVE_PIXELS 1920, VID_TO_HS_CLOCKS 88, HS_LEN_CLOCKS 44, V_TOTAL 1125, V_ACTIVE 1080, VS_TO_VID 41 and PIXEL_CLOCK 148500000. Today a caller has only these raw numbers. With the new members, H_BLANK_PIXELS is 280 and HS_TO_VID_CLOCKS is 148. V_BLANK is 45 and VID_TO_VS is 4. IS_INTERLACED is false and FRAME_LINES is 1125. H_FREQ_HZ is 67500 and V_FREQ_HZ is 60.

For 1920x1080i, PIXEL_CLOCK is 74250000 and the horizontal values are the same. The lower field total is 562, the field active count 540 and VS_TO_VID 20. That gives V_BLANK 22 and VID_TO_VS 2. IS_INTERLACED is true and FRAME_LINES is 2 × 562 + 1 = 1125. The frame rate is 74250000 / (2200 × 1125) = 30, so V_FREQ_HZ reports 60 fields per second.

The class summary says the record holds timing "as the detailed timing descriptor builder and the TMDS clock calculation of EDIDEngine read it". That stays true, but I extend it to say that the blanking, porch, frame and rate values are derived and read-only, so nobody tries to assign them. No existing field, type or name changes, and nothing any caller reads today returns a different value. The existing interlace checks in EDIDEngine and VideoFormatEngine still work as they are, and moving them onto IS_INTERLACED is a follow-up in those files.

A test should build the two 1080 records above and pin every derived value, including the 59.94-style case with a 27 MHz clock, 1716 total pixels and a lower field total of 262. It should also cover a record with a null Format, which must be progressive, and a default record, whose H_FREQ_HZ must be 0. One more check should assert that FRAME_LINES equals the frame line count VideoFormatEngine computes for the same format.

@@ -3,7 +3,8 @@
     /// <summary>
     /// Timing of one CEA-861 video format, as the detailed timing descriptor builder and the TMDS
     /// clock calculation of EDIDEngine read it. For an interlaced format the vertical values are
-    /// those of one field.
+    /// those of one field. The blanking, porch, frame and rate values are derived from the stored
+    /// timing and are read-only.
     /// </summary>
     public class VideoFormatDetails
     {
@@ -20,6 +21,13 @@
         /// </summary>
         public int H_TOTAL_PIXELS;
         /// <summary>
+        /// Pixels of horizontal blanking: total pixels of a line minus the active ones.
+        /// </summary>
+        public int H_BLANK_PIXELS
+        {
+            get { return H_TOTAL_PIXELS - H_ACTIVE_PIXELS; }
+        }
+        /// <summary>
         /// Pixels from the end of active video to the start of horizontal sync (front porch).
         /// </summary>
         public int VID_TO_HS_CLOCKS;
@@ -27,6 +35,13 @@
         /// Width of the horizontal sync pulse in pixels.
         /// </summary>
         public int HS_LEN_CLOCKS;
+        /// <summary>
+        /// Pixels from the end of horizontal sync to the start of active video (back porch).
+        /// </summary>
+        public int HS_TO_VID_CLOCKS
+        {
+            get { return H_BLANK_PIXELS - VID_TO_HS_CLOCKS - HS_LEN_CLOCKS; }
+        }
         /// <summary>
         /// Active lines (of a field for an interlaced format).
         /// </summary>
@@ -46,6 +61,20 @@
         /// </summary>
         public int VS_LEN;
         /// <summary>
+        /// Lines of vertical blanking (of the field with fewer lines for an interlaced format).
+        /// </summary>
+        public int V_BLANK
+        {
+            get { return V_TOTAL.LowLimit - V_ACTIVE.LowLimit; }
+        }
+        /// <summary>
+        /// Lines from the end of active video to the start of vertical sync (front porch).
+        /// </summary>
+        public int VID_TO_VS
+        {
+            get { return V_BLANK - VS_TO_VID; }
+        }
+        /// <summary>
         /// The CEA-861 code data of the format.
         /// </summary>
         public CEACode CEA_Code;
@@ -62,6 +91,42 @@
         /// Polarity of the horizontal sync pulse.
         /// </summary>
         public POLARITY HS_POLARITY;
+        /// <summary>
+        /// True if the format is interlaced, that is if its name ends with 'i'.
+        /// </summary>
+        public bool IS_INTERLACED
+        {
+            get { return Format != null && Format.EndsWith("i"); }
+        }
+        /// <summary>
+        /// Total lines of a full frame: both fields for an interlaced format.
+        /// </summary>
+        public int FRAME_LINES
+        {
+            get { return IS_INTERLACED ? 2 * V_TOTAL.LowLimit + 1 : V_TOTAL.LowLimit; }
+        }
+        /// <summary>
+        /// Line rate in Hz, or 0 if the total pixels of a line are not set.
+        /// </summary>
+        public double H_FREQ_HZ
+        {
+            get { return H_TOTAL_PIXELS > 0 ? (double)PIXEL_CLOCK / H_TOTAL_PIXELS : 0; }
+        }
+        /// <summary>
+        /// Vertical refresh in Hz (fields per second for an interlaced format), or 0 if the
+        /// timing is not set.
+        /// </summary>
+        public double V_FREQ_HZ
+        {
+            get
+            {
+                int frameLines = FRAME_LINES;
+                if (H_TOTAL_PIXELS <= 0 || frameLines <= 0)
+                    return 0;
+                double frameRate = (double)PIXEL_CLOCK / ((double)H_TOTAL_PIXELS * frameLines);
+                return IS_INTERLACED ? 2 * frameRate : frameRate;
+            }
+        }
     }
 
     /// <summary>
